After the language is switched, the supported device version of this meter model still shows its scope description in the language active when the library was created. That description should follow the selected language like the library's other strings, without the host having to create the library again.

LanguageSet passes the new culture to the string sources, ending with Properties.Resources.Culture. That affects later lookups only. GetVersions reads CommStrings.CE401Scopes while it builds the DeviceVersion and puts the result in ScopDescription, so the object holds finished text in whatever culture applied at that moment. Nothing in LanguageSet goes back to it, and the version description is left behind by the switch.

The shortest remedy would be to call GetVersions again from LanguageSet and assign the result to DevVersions. I prefer not to, because it replaces the DeviceVersion objects, and the host probably keeps a reference to the chosen one; that reference would then point at an object no longer in the list. Updating ScopDescription on the existing objects keeps their identity and leaves Caption, Symbol and the session settings alone. The refresh has to come after Properties.Resources.Culture is set, since CommStrings should be this library's own resource class and an earlier read would return the previous language.

Take a library created under Russian and then given LanguageSet with an English culture. At present ScopDescription still holds the Russian text, while a fresh read of CommStrings.CE401Scopes gives the English one. With the refresh, ScopDescription equals that fresh read. If the resources have no translation for a culture, the usual resource fallback decides the text, and the description agrees with any other lookup. Setting the same culture twice just writes the same text again.

The loop gives every version the same text, which suits the single entry GetVersions creates; a later version with its own scopes would need its own string here, so I note the link beside the initializer. A test should switch between two translated cultures, compare ScopDescription with CommStrings.CE401Scopes after each switch, and check that the DeviceVersion instance is the same one as before. Whether an already open view redraws depends on how the host binds to the property, which still has to be checked.

@@ -46,6 +46,9 @@
             #endregion Проект библиотеки общих строк
 
             Properties.Resources.Culture = culture;
+
+            // Must follow the culture change above: the descriptions are read from these resources.
+            UpdateVersionDescriptions();
         }
 
         #endregion IDeviceLibraryFs
@@ -97,6 +100,18 @@
             return image;
         }
 
+        /// <summary>
+        /// Rereads the localized scope description of every registered version. The version objects
+        /// themselves are kept, so references already held by the host stay valid.
+        /// </summary>
+        private void UpdateVersionDescriptions()
+        {
+            foreach (var version in DevVersions)
+            {
+                version.ScopDescription = CommStrings.CE401Scopes;
+            }
+        }
+
         private List<DeviceVersion> GetVersions()
         {
             return
@@ -104,6 +119,7 @@
 				new DeviceVersion(this)
 				{
 					Caption = Consts.Symbols.Versions.SPODESv4,
+					// Read once here; UpdateVersionDescriptions renews it when the language changes.
 					ScopDescription = CommStrings.CE401Scopes,
 					Symbol = Consts.Symbols.Versions.SPODESv4,
 					RequiredDeviceSessionSettings = DeviceSessionRequiredSettings.RequiredNetworkAddress | DeviceSessionRequiredSettings.RequiredSecurityKeys,
